The raid bot always aims its part shots at the lowest-numbered part that is still standing, whatever the rest of the party is doing. When the others have nearly broken part three, the bot keeps shooting part one, so the party's fire is split and parts break later than they should. Part shots should go to the standing part that has taken the most hits so far, starting from part one when nothing has been hit. The bot should not swing back and forth between parts with close hit totals. This should hold for both weapon groups that fire part shots.

The part-shot code asks `PartsSwitch1` through `PartsSwitch5` in order and fires at the first part whose switch is still true. That order is fixed. Nothing in it asks whether a part has been hit, by the bot or by anyone else, so the choice depends only on the part's number and on whether it has been destroyed.

That is weak behaviour for a raid bot. Breaking parts is something a party does together, and the gain presumably comes when a part actually breaks, not when several are half worn. With a fixed order the bot helps only if the others happen to work on the same number.

The information needed is already delivered to this class. `CallbackPartsHit` receives a `sourceId`, the `HitPoint` that was struck and a status, and its body is empty. The presence of `sourceId` suggests that it reports hits from every participant, not just from the bot. I infer that from the signature, so it is worth checking in a real raid. If it turned out to report only the bot's own hits, the bot would mostly stay with the part it started on, which is close to what it does now.

So the plan is to keep a hit total per part and let part shots follow it. `PartsHitCount` holds five totals, and `PartsPoints` lists the five `HitPoint` values in the same order, so an index into one is an index into the other. The hit callback looks the part up with `Array.IndexOf` and raises the matching total. A hit point that is not one of the five gives a negative index and is ignored.

I considered reading the wear of a part from the `BreakablePartsStatus` argument, which might be more exact than counting. I don't know from this code what that type offers, and guessing at its members would be careless. Counting hits treats a light shot and a heavy one alike, so it only approximates damage. For deciding where to join in, that is good enough.

I also considered leaving the bot's own hits out of the totals. I keep them in, because its shots wear a part down just as anyone else's do. They also give some natural loyalty to the part it is already working on, which is what I want when the party is undecided.

Simply taking the highest total before every shot would have a flaw of its own. If two parts are being hit at about the same pace, the lead can change with each bullet and the bot would alternate between them, which is again split fire. I therefore remember the current choice in `PartsTarget` and leave it only when another standing part is ahead by at least `PartsFocusLead`, which is three hits. Three is a judgement: large enough to ignore a stray bullet or two, small enough to follow the party soon after it commits to a part.

Take a battle where part three has been hit four times, nothing else has been touched, and the bot is about to fire its first part shot. Under the present lines `PartsSwitch1` is true, so the shot goes to `HitPoint.DestroyParts1`. Under the new lines `PartsTarget` is still `HitPoint.None`, the scan finds the highest total at index 2, and the shot goes to `HitPoint.DestroyParts3`.

Continue from there with part one catching up. At five or six hits against four it leads by one or two, and the bot stays on part three. At seven against four the lead is three, the comparison with `PartsFocusLead` holds, and the next part shot goes to part one. If no part has been hit at all, every total is zero, the scan only replaces its candidate on a strictly greater total, and the lowest-numbered standing part wins. That opening choice matches today's.

A destroyed part must be released at once, without waiting for a lead. `CallbackPartsDestroy` therefore sets `PartsTarget` back to `HitPoint.None` when the part reported is the current target. Suppose the totals are 1, 0, 9, 2 and 0 and part three has just broken. The present chain would go to part one. The new scan skips the broken part, finds part four with two hits, and takes it immediately because there is no current target to defend. The destruction of any other part leaves the current target alone.

The same chain of five branches stands twice, once for each weapon group that makes part shots. Changing only one would make the bot's judgement depend on the gun it carries, so both now call one method, `FirePartsShot`, with the same skill and the same two times they pass today. The lines that follow in each branch, setting `AttackSwitch` and starting timer 0 with `CA_Time`, are untouched, so the rhythm of fire is the same and only the aim differs.

The present chain fires nothing if all five switches are false, while the lines after it still set the attack flag and the timer. I keep that outcome: when no part is standing, the scan leaves `PartsTarget` at `HitPoint.None` and `FirePartsShot` returns without a shot. Passing `HitPoint.None` to `RActionPartsShot` would be a call this code does not make today, and I have no reason to start making it.

The five existing switches remain the record of which parts stand. `IsPartsStanding` translates an index into the matching switch so that the scan can be a loop. Turning the switches into an array would be tidier, but it would touch the bookkeeping of destroyed parts for no gain in behaviour. The class summary needs a new sentence too, since it presents the end of part shots as the only difference from `RaidBot00001`, and that would no longer be true.

A test should feed hits through `CallbackPartsHit` and record the `HitPoint` given to `RActionPartsShot`. It should pin down part one with no hits, the most-hit part on the first choice, the lower number on a tie, staying put at a lead of two and moving at three. It should also cover the fresh choice after the current target is destroyed, and an unrelated hit point having no influence. Running the cases once with a weapon from each group would confirm that both aim alike.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Raid bot with the same logic as RaidBot00001, except part shots continue until five parts are
-/// counted as destroyed.
+/// counted as destroyed, and they follow the standing part that has taken the most hits.
 /// </summary>
 public class RaidBot00002 : AIRaidBotBehaviour
 {
@@ -35,6 +35,22 @@
 
     int PartsCount = 0; // 파츠 카운트
 
+    // Another part must lead the current target by this many hits before the bot changes over.
+    const int PartsFocusLead = 3;
+
+    // PartsHitCount uses the same order as PartsPoints.
+    static readonly HitPoint[] PartsPoints =
+    {
+        HitPoint.DestroyParts1,
+        HitPoint.DestroyParts2,
+        HitPoint.DestroyParts3,
+        HitPoint.DestroyParts4,
+        HitPoint.DestroyParts5
+    };
+
+    int[] PartsHitCount = new int[5]; // 파츠별 명중 횟수
+    HitPoint PartsTarget = HitPoint.None; // 현재 파츠 사격 대상
+
 
     #region Override
     public override void OnBattleStart()       // 배틀 시작시
@@ -225,27 +241,7 @@
                 }
                 else if(PartsAllSwitch == true)             // 파츠 사격
                 {
-                    // The lowest-numbered part not yet destroyed is targeted.
-                    if(PartsSwitch1 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts1, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch2 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts2, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch3 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts3, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch4 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts4, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch5 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts5, PullingTime, ReloadTime);
-                    }
+                    FirePartsShot(skillId, PullingTime, ReloadTime);
                     AttackSwitch = true;
                     CActionTimer(0, CA_Time);
                 }
@@ -309,26 +305,7 @@
                 }
                 else if (PartsAllSwitch == true)             // 파츠 사격
                 {
-                    if (PartsSwitch1 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts1, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch2 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts2, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch3 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts3, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch4 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts4, PullingTime, ReloadTime);
-                    }
-                    else if (PartsSwitch5 == true)
-                    {
-                        RActionPartsShot(skillId, HitPoint.DestroyParts5, PullingTime, ReloadTime);
-                    }
+                    FirePartsShot(skillId, PullingTime, ReloadTime);
                     
                     AttackSwitch = true;
                     CActionTimer(0, CA_Time);
@@ -417,6 +394,12 @@
 
     public override void CallbackPartsDestroy(long sourceId, HitPoint parts, BreakablePartsStatus status)       // 파츠별 파괴 - 파괴시 실행
     {
+        // A destroyed target is released, so the next part shot chooses again.
+        if (parts == PartsTarget)
+        {
+            PartsTarget = HitPoint.None;
+        }
+
         // The switch check counts each part once, even if its destroy event repeats.
         if (parts == HitPoint.DestroyParts1 && PartsSwitch1 == true)
         {
@@ -446,6 +429,13 @@
     }
     public override void CallbackPartsHit(long sourceId, HitPoint parts, BreakablePartsStatus status)      // 파츠별 파괴 - 파괴전 실행
     {
+        // Every reported hit counts, whoever fired it. Other hit points are ignored.
+        int index = Array.IndexOf(PartsPoints, parts);
+
+        if (index >= 0)
+        {
+            PartsHitCount[index] += 1;
+        }
     }
 
     public override void CallbackWeakPointHit(long sourceId, int weakIndex)     // 보정사격
@@ -514,4 +504,63 @@
         WeakPointSwitch = true;
     }
     #endregion
+
+    void FirePartsShot(int skillId, float PullingTime, float ReloadTime)       // 파츠 사격
+    {
+        UpdatePartsTarget();
+
+        // No part is left standing, so there is nothing to shoot at.
+        if (PartsTarget == HitPoint.None)
+        {
+            return;
+        }
+
+        RActionPartsShot(skillId, PartsTarget, PullingTime, ReloadTime);
+    }
+
+    void UpdatePartsTarget()       // 파츠 사격 대상 선택
+    {
+        // The standing part with the most hits is the candidate. A tie goes to the lowest number.
+        int best = -1;
+
+        for (int i = 0; i < PartsPoints.Length; i++)
+        {
+            if (IsPartsStanding(i) == false)
+            {
+                continue;
+            }
+
+            if (best < 0 || PartsHitCount[i] > PartsHitCount[best])
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0)
+        {
+            PartsTarget = HitPoint.None;
+            return;
+        }
+
+        // The current target is kept until the candidate is clearly ahead of it.
+        int current = Array.IndexOf(PartsPoints, PartsTarget);
+
+        if (current < 0 || PartsHitCount[best] - PartsHitCount[current] >= PartsFocusLead)
+        {
+            PartsTarget = PartsPoints[best];
+        }
+    }
+
+    bool IsPartsStanding(int index)       // 파츠 생존 여부 (PartsPoints 순서)
+    {
+        switch(index)
+        {
+            case 0: return PartsSwitch1;
+            case 1: return PartsSwitch2;
+            case 2: return PartsSwitch3;
+            case 3: return PartsSwitch4;
+            case 4: return PartsSwitch5;
+            default: return false;
+        }
+    }
 }
